The elevation view only recognises a shell as cut when at least two of its joints sit exactly on the elevation plane. A slab or wall that the plane passes through between its joints is left out of the elevation entirely, with no strip, no markers and no labels. When several joints lie on the plane, the drawn cut uses only the first two collected, so a slab with three collinear on-plane joints shows only part of its cut. Shells crossed by the plane should appear at their true cut, spanning the whole section.

Today the joints of every visible shell that passes the type and view filter are tested against the plane equation built from the elevation points. A joint whose plane value, the sum of dx, dy and dzE plus dElev, is within ElevationTollerance is packed into shellJoint and its display position is added to the label centroid. Everything after that depends on the count shellPointAtCurrentElevNo. A count of zero skips the shell. A count above one that is not all of the joints makes it a cut shell. A count equal to the joint total makes it face-on. The cut itself is always drawn from shellJoint[1] to shellJoint[2].

That gives two gaps, and they have the same cause. The code looks at joints only, never at edges. A shell can be sliced by the plane with no joint on it. One example is a slab that spans across the elevation line. Another is a wall running perpendicular to the elevation whose end joints fall on either side. Such a shell has zero on-plane joints and hits the continue, so it vanishes from the elevation. The second gap is that when more than two joints are on the plane, the first two in shell order define the strip, whatever lies beyond them.

A concrete case uses the plane from the existing comments. P1=(0,0,0), P2=(10,0,0) and P3=(10,0,5) give the normal (0,−50,0) and dElev 0, which is the plane y = 0. Take a slab at z = 3 with joints (2,−1,3), (8,−1,3), (8,1,3) and (2,1,3). Its plane values are 50, 50, −50 and −50. None is within a tolerance of 1, so today the slab is skipped completely. What I want is a strip from x = 2 to x = 8 at height 3. For the second case, take a slab with joints (0,0,3), (5,0,3), (10,0,3), (10,4,3) and (0,4,3). Three joints are on the plane, and today the strip runs from (0,0,3) to (5,0,3), only half of the real cut.

The fix is to build the actual section of each shell by the plane. That section is the set of on-plane joints plus the points where an edge has its two joints strictly on opposite sides. I keep the plane value of every joint in a 1-based array next to the existing joint loop, so the edge pass can reuse the values without calling the bridge again. On-plane joints go straight into two float arrays of section screen positions, in shell order as before. A second pass over the edges, k to k+1 with the last edge closing back to joint 1, adds crossings. The pass skips any edge where either end is within the tolerance, because such a joint is already in the section and counting the edge as well would duplicate it. It also skips edges whose two values have the same sign.

For the crossing's screen position I interpolate between the display positions of the edge's two joints. I use the ratio va / (va − vb) of their plane values, which is the parameter where the linear plane function hits zero along the edge. This is exact when the elevation projection is affine in model coordinates, and it probably is, since screen positions come from a zoom and an offset. It also assumes that the display elevation coordinates are filled in for every joint, not only for on-plane ones. That is probably the case because the elevation projects the whole model, but it still has to be checked.

The code suggests another route. The extruded branch already maps screen points back to model coordinates through startXelev, startYelev, Zoomelev and the baseline angle, so I could compute the crossing in model space and push it forward. I avoid that for two reasons. It would mean inverting a mapping that uses the sign of the cosine in an unusual way. It would also duplicate the view transform in a second place, and the two could drift apart. Interpolating the existing display coordinates reuses whatever projection the view already applied.

The section can hold at most one point per joint and one per edge, so the arrays get 2N slots after the unused slot 0. For a shell with only two joints, the edge pass would visit the same edge twice, as 1→2 and 2→1, so it only runs when the shell has more than two joints. A polygon needs three joints anyway.

With the section in hand, the skip test becomes "no section points at all" rather than "no on-plane joints", and the centroid is averaged over the section points. The cut branch now needs more than one section point while still not having every joint on the plane. The face-on test stays on shellPointAtCurrentElevNo against the joint total. When all joints are within tolerance, the edge pass adds nothing, so face-on shells get exactly the same points and centroid as before.

Inside the cut branch I choose the two section points farthest apart on screen as x1, y1 and x2, y2. The pair search goes i < j with a strict greater-than. So with exactly two section points it picks points 1 and 2 in collected order. That keeps the ordinary wall or slab with two on-plane joints and no crossings identical to today: same strip corners, same stored ShellShapePoint values, same markers. For the collinear slab above, the pair becomes (0,0,3) to (10,0,3), the full cut, whatever order the shell lists its joints in.

For the first example, edge 2→3 has values 50 and −50, so t = 0.5. The crossing is midway between the display positions of (8,−1,3) and (8,1,3), which probably coincide on screen at x = 8, height 3. Edge 4→1 gives the matching point at x = 2. The two section points form the strip from 2 to 8. The shell is flagged with SelectedelevN, four corners are stored and mapped back to model coordinates by the unchanged loop, it gets its hatch and edges, and its labels sit at the midpoint of the cut.

Callers of DrawFloorELEV see only the painted image and the per-shell elevation state written through the bridge. That state now also covers shells that are crossed but not touched. A shell with a single on-plane joint and no crossings still keeps its labels and still draws no cut, as today. So does a shell touching the plane at one corner, because the skip test still passes with one point and the cut test still needs two. shellJoint was only used to collect joints and to pick the cut ends, so it goes away with the new arrays.

The header comment describes a cut shell as one with only some joints on the plane and puts the labels at the centroid of the on-plane joints. Both statements become false, so they need rewording. So do the comments on the skip, the centroid and the "first two collected joints" rule.

A test should pin down five things. A slab crossed with no on-plane joint must come out with shape flag SelectedelevN and four stored corners spanning the crossings. The three-collinear-joint slab must store corners at the outer ends. A two-joint cut must store exactly the same corners as before. A face-on wall must keep its AllPointAtElevation flag and get no extra points. A shell entirely on one side of the plane must keep both flags at 0.

@@ -1,11 +1,13 @@
 /*
  * Paints the shells that meet the selected elevation plane onto the elevation base image. It first
  * builds that plane from the elevation's stored points and then tests every shell's joints against
- * it. A shell with only some joints on the plane is cut by it and is drawn as a thick strip or a
- * thin line. A shell with all its joints on the plane is drawn face-on as a closed polygon. Along
- * the way it writes each shell's elevation membership and cut-shape points back through
- * StructuralModelAnalysisBridge, then adds selection markers and optional number, section and
- * material labels at the centroid of the on-plane joints.
+ * it. A shell whose section by the plane has two or more points but which does not lie wholly on
+ * it is cut by it: the section collects the joints on the plane and the points where edges cross
+ * it, and its two farthest points are drawn as a thick strip or a thin line. A shell with all its
+ * joints on the plane is drawn face-on as a closed polygon. Along the way it writes each shell's
+ * elevation membership and cut-shape points back through StructuralModelAnalysisBridge, then adds
+ * selection markers and optional number, section and material labels at the centroid of the
+ * section points.
  */
 using System;
 using System.Drawing;
@@ -120,9 +122,17 @@
                         // A visibility value of 0 is the case that gets drawn.
                         if (StructuralModelAnalysisBridge.GetShellVisible(ss) == 0)
                         {
-                            // The array is 1-based like the shell joints, with slot 0 unused. It
-                            // is sized for the case where every joint lies on the plane.
-                            int[] shellJoint = new int[StructuralModelAnalysisBridge.GetShellPointNumbers(ss) + 1];
+                            int shellPtN = StructuralModelAnalysisBridge.GetShellPointNumbers(ss);
+                            // Plane value of every joint, 1-based like the shell joints with slot
+                            // 0 unused. Edge crossings are found from pairs of these values.
+                            double[] planeValS = new double[shellPtN + 1];
+                            // Screen positions of the shell's section by the plane: on-plane
+                            // joints first, in shell order, then the points where edges cross the
+                            // plane. Each joint and each edge adds at most one point, so 2N slots
+                            // after the unused slot 0 are enough.
+                            float[] cutXS = new float[2 * shellPtN + 1];
+                            float[] cutYS = new float[2 * shellPtN + 1];
+                            int cutPointNo = 0;
                             int shellPointAtCurrentElevNo = 0;
                             for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellPointNumbers(ss); k++)
                             {
@@ -133,35 +143,67 @@
                                 double dy = azx * StructuralModelAnalysisBridge.GetY(StructuralModelAnalysisBridge.GetShellJointNo(ss, k));
                                 double dzE = axy * StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetShellJointNo(ss, k));
                                 double dElev2 = dx + dy + dzE;
+                                planeValS[k] = dElev2 + dElev;
                                 // The tolerance is compared with the unnormalised plane value, so
                                 // the real distance allowed is the tolerance divided by the
                                 // normal's length. With the example normal of length 50 and
                                 // tolerance 1, a joint may be up to 0.02 units off the plane. For
                                 // the same example plane, joint (3,0,7) gives 0 and passes, while
                                 // (3,2,1) gives 100 and fails.
-                                if (Math.Abs(dElev2 + dElev) <= Myglobals.ElevationTollerance)
+                                if (Math.Abs(planeValS[k]) <= Myglobals.ElevationTollerance)
                                 {
                                     // On-plane joints are packed from index 1 in the order the
                                     // shell lists them. Their display positions are also summed
                                     // for the label anchor.
                                     shellPointAtCurrentElevNo += 1;
-                                    shellJoint[shellPointAtCurrentElevNo] = StructuralModelAnalysisBridge.GetShellJointNo(ss, k);
-                                    xAvgS += StructuralModelAnalysisBridge.GetDisplayElevX(shellJoint[shellPointAtCurrentElevNo]);
-                                    yAvgS += StructuralModelAnalysisBridge.GetDisplayElevY(shellJoint[shellPointAtCurrentElevNo]);
-                                }
-                            }
-                            // A shell with no joint on the plane is left out entirely, labels
-                            // included.
-                            if (shellPointAtCurrentElevNo <= 0)
+                                    int jOnPlane = StructuralModelAnalysisBridge.GetShellJointNo(ss, k);
+                                    cutPointNo += 1;
+                                    cutXS[cutPointNo] = StructuralModelAnalysisBridge.GetDisplayElevX(jOnPlane);
+                                    cutYS[cutPointNo] = StructuralModelAnalysisBridge.GetDisplayElevY(jOnPlane);
+                                    xAvgS += cutXS[cutPointNo];
+                                    yAvgS += cutYS[cutPointNo];
+                                }
+                            }
+                            // An edge whose two joints lie strictly on opposite sides of the plane
+                            // is crossed between them. The crossing is placed along the edge's
+                            // screen segment by the ratio of the two plane values, which holds
+                            // while the elevation projection is linear in model coordinates. An
+                            // edge with a joint within the tolerance is skipped, as that joint is
+                            // already in the section. Fewer than three joints form no polygon.
+                            for (int k = 1; k <= shellPtN && shellPtN > 2; k++)
+                            {
+                                int kNext = k == shellPtN ? 1 : k + 1;
+                                double va = planeValS[k];
+                                double vb = planeValS[kNext];
+                                if (Math.Abs(va) <= Myglobals.ElevationTollerance || Math.Abs(vb) <= Myglobals.ElevationTollerance)
+                                    continue;
+                                if ((va > 0) == (vb > 0))
+                                    continue;
+                                double tCut = va / (va - vb);
+                                int jA = StructuralModelAnalysisBridge.GetShellJointNo(ss, k);
+                                int jB = StructuralModelAnalysisBridge.GetShellJointNo(ss, kNext);
+                                float xA = StructuralModelAnalysisBridge.GetDisplayElevX(jA);
+                                float yA = StructuralModelAnalysisBridge.GetDisplayElevY(jA);
+                                float xB = StructuralModelAnalysisBridge.GetDisplayElevX(jB);
+                                float yB = StructuralModelAnalysisBridge.GetDisplayElevY(jB);
+                                cutPointNo += 1;
+                                cutXS[cutPointNo] = (float)(xA + tCut * (xB - xA));
+                                cutYS[cutPointNo] = (float)(yA + tCut * (yB - yA));
+                                xAvgS += cutXS[cutPointNo];
+                                yAvgS += cutYS[cutPointNo];
+                            }
+                            // A shell that neither touches nor crosses the plane is left out
+                            // entirely, labels included.
+                            if (cutPointNo <= 0)
                                 continue;
-                            // Averaging the summed positions gives the centroid of the on-plane
-                            // joints, which is where the labels are placed.
-                            xAvgS /= shellPointAtCurrentElevNo;
-                            yAvgS /= shellPointAtCurrentElevNo;
-                            // More than one joint on the plane, but not all of them, means the
-                            // plane cuts through the shell. Only the first two collected joints
-                            // define the drawn cut.
-                            if (shellPointAtCurrentElevNo > 1 & shellPointAtCurrentElevNo != StructuralModelAnalysisBridge.GetShellPointNumbers(ss))
+                            // Averaging the summed positions gives the centroid of the section
+                            // points, which is where the labels are placed.
+                            xAvgS /= cutPointNo;
+                            yAvgS /= cutPointNo;
+                            // More than one section point while not every joint is on the plane
+                            // means the plane cuts through the shell. The two section points
+                            // farthest apart define the drawn cut.
+                            if (cutPointNo > 1 & shellPointAtCurrentElevNo != shellPtN)
                             {
                                 int elevDrawWallFree = 0;
                                 // When the shell's first line is selected, the cut is drawn in the
@@ -171,10 +213,30 @@
                                     elevDrawWallFree = 1;
                                 // Dash pattern of 5 units drawn and 3 units skipped, repeated.
                                 float[] elevDraWall2Store = { 5f, 3f, 5f, 3f };
-                                float x1 = StructuralModelAnalysisBridge.GetDisplayElevX(shellJoint[1]);
-                                float y1 = StructuralModelAnalysisBridge.GetDisplayElevY(shellJoint[1]);
-                                float x2 = StructuralModelAnalysisBridge.GetDisplayElevX(shellJoint[2]);
-                                float y2 = StructuralModelAnalysisBridge.GetDisplayElevY(shellJoint[2]);
+                                // The cut runs between the two section points farthest apart on
+                                // screen, so a section with several collinear points shows its
+                                // full length. With exactly two points these are simply points 1
+                                // and 2, in the order they were collected.
+                                int cutA = 1;
+                                int cutB = 2;
+                                double cutBest = -1;
+                                for (int iCut = 1; iCut < cutPointNo; iCut++)
+                                {
+                                    for (int jCut = iCut + 1; jCut <= cutPointNo; jCut++)
+                                    {
+                                        double dCut = Math.Pow(cutXS[jCut] - cutXS[iCut], 2) + Math.Pow(cutYS[jCut] - cutYS[iCut], 2);
+                                        if (dCut > cutBest)
+                                        {
+                                            cutBest = dCut;
+                                            cutA = iCut;
+                                            cutB = jCut;
+                                        }
+                                    }
+                                }
+                                float x1 = cutXS[cutA];
+                                float y1 = cutYS[cutA];
+                                float x2 = cutXS[cutB];
+                                float y2 = cutYS[cutB];
                                 // With ExtrudedShell on, the cut is drawn as a strip as wide as
                                 // the wall is thick. Otherwise only walls are drawn, as a thin
                                 // line.
